The attachment buffer row has four integer status codes, but the status itself is only reachable as a raw choice field. Code that wants to test or set it must dig out an untyped value, convert it, and decide for itself what an empty field means, so a row with no status is easily taken for status 0. We want to read, clear, compare and set the status by its integer code, and to create a new row already in a given status. Codes outside the known four must be refused when set. Existing members must keep working as they do now.

The entity declares _AttachmentStatus with four int constants, _0 to _3, and separately exposes AttachmentStatus as a ChoiceField looked up under chAttachmentStatus. Nothing in these lines joins the two. The constants are plain numbers, the accessor returns a field object, and any caller who wants to know whether a row is in status _2 has to get from one to the other alone.

The neighbouring reference properties show what that involves. They read Fields[...].Value and cast it to a different entity class each time, and they assign entities straight into it, so Value is effectively an untyped object. Comparing such a value with an int constant does not compile without a cast, and a direct unboxing cast to int fails if the field holds another numeric type or no value at all.

The empty case worries me most. The natural shortcut is Convert.ToInt32 on the value, and for a null object that call returns 0. Since 0 is itself one of the declared codes, a row whose status was never filled in becomes indistinguishable from a row in status _0. Nobody gets an exception, the answer is simply wrong, and every caller has to remember this individually.

So I want one place on the entity that speaks in codes. A nullable int property, AttachmentStatusCode, fits: null means the field has no value, and a number is the stored code. The getter takes Fields[chAttachmentStatus].Value, returns null for null or DBNull, and otherwise converts with the invariant culture. I include DBNull because this is a persistent entity and a database null may probably reach the field in that form; Convert.ToInt32 throws on it.

Take a row whose status value is null. Today AttachmentStatus hands back the ChoiceField, and a caller who converts its null value gets 0, which equals _0. With the new property the same row gives null, and a check for _0 answers false. Take another row whose value is a boxed 2: the caller today must fetch and convert it before comparing with _2, while the property gives 2 directly and a check for _1 or _2 answers true.

I could change the type of AttachmentStatus itself, but it is public and returns a ChoiceField, so anyone using the field object would stop compiling. It stays exactly as it is and the code property sits next to it, over the same field. Turning the constants into an enum is also tempting, yet they are const ints that callers may already pass around as ints, and an enum would force casts on them for little gain.

Writing deserves more strictness than reading. On assignment I refuse any number that is not one of the four constants with an ArgumentOutOfRangeException, because 7 has no meaning that _AttachmentStatus can name. On reading I return whatever is stored. If the table already holds an unexpected code, throwing from a getter would make that row impossible to inspect, and turning it into null would hide the problem. Assigning null clears the field, which mirrors what reading null means.

The range check belongs with the constants. IsDefined in _AttachmentStatus switches over the four names instead of comparing with 0 and 3, so it follows the declared set even if a later code is not contiguous. The price is that a new constant has to be listed there too, and its comment says so. It is public, since a caller may want to test an incoming number before assigning it. A small internal helper, Demand, turns a failed check into the exception, so the two places that refuse a code give the same message.

Most status tests are probably of the form "is it one of these", so I add HasAttachmentStatus with a params int array. It reads the property once, answers false for a row without a status, and otherwise looks for the stored code among those given. It does not validate its arguments: an unknown code in the list just fails to match, or matches a row that really stores that odd number, and both are honest answers for a question that changes nothing.

Creating a row in a given status needs care over naming. An overload of GetInstance taking an int looks neat, but the comment beside the key overload explains that arguments are chosen by type, and an int is boxed and treated as a primary key. A more specific int overload would quietly capture calls such as GetInstance(5) and turn a lookup by key into the creation of a row. CreateWithAttachmentStatus is therefore a separate name, and resolution of the existing calls is not affected.

That factory checks the code before it asks for the instance, although the property setter would check it again. The order matters: if the object were created first, a bad code would throw after a new row had possibly been registered in the apartment, leaving a row nobody holds a reference to. With the check first, CreateWithAttachmentStatus(7) throws and creates nothing. With a valid code it calls GetInstance(true, apartment), where bool is a better match than object, and passes the apartment through unchanged, null included.

One thing still has to be checked against the framework: that ChoiceField accepts a boxed int through Value and gives back something Convert.ToInt32 understands. The constants being integers makes this very likely. If the field keeps its code as numeric text, reading still works, because the conversion parses it. Text that is not a number would raise a FormatException, which I prefer to a guessed status.

The rest of the program is affected very little. AttachmentBuffer in the attachments module loads and finds these rows through the entity name "IXRARIX.ATTACHMENT_BUFFER", and neither that name nor any attribute code changes. The status lives in the same field under the same code, so I introduce no new stored state. The header comment does claim the class has no logic beyond mapping names to fields, which stops being true, so I adjust it, and the note above chAttachmentStatus now points to the property.

Tests should pin the empty case first: a cleared status reads as null and does not match _0. Then each of the four codes should survive being assigned and read back, while -1 and 4 are refused and leave the previous value in place. A code outside the set that is put directly into the field should still be readable. For the factory, I would check that a valid code gives a row with that status and that an unknown one throws before any instance is requested.

@@ -1,6 +1,7 @@
 /*
  * Declares the persistent attachment-buffer entity on top of IESDataObject, with no logic beyond
- * mapping names to fields. Each attribute has a string code, and the typed accessors look up the
+ * mapping names to fields and handling the attachment status by its integer code.
+ * Each attribute has a string code, and the typed accessors look up the
  * Fields collection by those exact codes and cast the result to the expected field class. The
  * p-prefixed references instead read and write the field's Value as another entity. The
  * KernelGetObject overrides hand the base framework instances of this class, and the static
@@ -26,6 +27,33 @@
             public const int _1 = 1;
             public const int _2 = 2;
             public const int _3 = 3;
+
+            /// <summary>
+            /// Tells whether code is one of the constants above. A constant added to this class has
+            /// to be listed here as well, otherwise it is refused as a new status.
+            /// </summary>
+            public static bool IsDefined(int code)
+            {
+                switch (code)
+                {
+                    case _0:
+                    case _1:
+                    case _2:
+                    case _3:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException for a code that is not one of the constants above.
+            /// </summary>
+            internal static void Demand(int code, string paramName)
+            {
+                if (!IsDefined(code))
+                    throw new ArgumentOutOfRangeException(paramName, code, "Неизвестный код статуса прикрепления");
+            }
         }
 
         /* Коды атрибутов сущности */
@@ -58,7 +86,7 @@
         public const string aPIdentified = "PIdentified";
         /// <summary>
         /// The ch prefix marks a choice attribute, read below as a ChoiceField rather than a plain
-        /// value field.
+        /// value field. AttachmentStatusCode reads and writes the same field by integer code.
         /// </summary>
         public const string chAttachmentStatus = "AttachmentStatus";
         /// <summary>
@@ -192,12 +220,50 @@
         public GEst.Common.Fields.BoolField PIdentified => (GEst.Common.Fields.BoolField)Fields[aPIdentified];
         public GEst.Common.Fields.ChoiceField AttachmentStatus => (GEst.Common.Fields.ChoiceField)Fields[chAttachmentStatus];
         /// <summary>
+        /// The attachment status as an _AttachmentStatus code. A field without a value reads as null
+        /// rather than as _0, and assigning null clears it. A stored code outside the known ones is
+        /// returned as it is, but such a code cannot be assigned.
+        /// </summary>
+        public int? AttachmentStatusCode
+        {
+            get
+            {
+                object value = Fields[chAttachmentStatus].Value;
+                if (value == null || value is System.DBNull)
+                    return null;
+                return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (value.HasValue)
+                    _AttachmentStatus.Demand(value.Value, nameof(value));
+                Fields[chAttachmentStatus].Value = value;
+            }
+        }
+        /// <summary>
         /// A null Value casts to null, so an unset reference reads as null; the setter stores the
         /// object in the field without further checks here.
         /// </summary>
         public ATTACHMENT_BUFFER_MO AttachmentBufferMo { get { return (ATTACHMENT_BUFFER_MO)Fields[pAttachmentBufferMo].Value; } set { Fields[pAttachmentBufferMo].Value = value; } }
         public INSURED Insured { get { return (INSURED)Fields[pInsured].Value; } set { Fields[pInsured].Value = value; } }
         public ATTACHMENT_INFO AttachmentInfo { get { return (ATTACHMENT_INFO)Fields[pAttachmentInfo].Value; } set { Fields[pAttachmentInfo].Value = value; } }
+
+        /// <summary>
+        /// Tells whether the row is in one of the given attachment statuses. A row without a status
+        /// matches none of them, not even _0.
+        /// </summary>
+        public bool HasAttachmentStatus(params int[] codes)
+        {
+            int? current = AttachmentStatusCode;
+            if (!current.HasValue)
+                return false;
+            foreach (int code in codes)
+            {
+                if (code == current.Value)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Hides the inherited GetInstance with a typed result. A null apartment routes to the
@@ -213,6 +279,19 @@
         }
 
         /// <summary>
+        /// Creates a new row that already carries the given attachment status. It has a name of its
+        /// own because GetInstance takes an int argument as a primary key. The code is checked
+        /// first, so an unknown one throws before any row is created.
+        /// </summary>
+        public static ATTACHMENT_BUFFER CreateWithAttachmentStatus(int code, GEst.Common.Apartment apartment = null)
+        {
+            _AttachmentStatus.Demand(code, nameof(code));
+            ATTACHMENT_BUFFER row = GetInstance(true, apartment);
+            row.AttachmentStatusCode = code;
+            return row;
+        }
+
+        /// <summary>
         /// Overload resolution picks by argument type: GetInstance(true) binds to the isNew
         /// overload, while GetInstance(someGuid) boxes the Guid and binds here as a primary key.
         /// </summary>
